The help for a circular reference error is the same ribbon walkthrough for every error, and it leads only to the last entered circular reference. When a check reports several cells, the user cannot tell from the help which cell an error is about, what to change there, or which other cells were reported with it.

The help should name the error's own cell and sheet, say what to correct, and mention the other cells from the same check, keeping a long list short. The ribbon steps should still follow, and should stand alone when an error's location is not known.

The handler reports one DataError per item that SheetsWithCircularReferences yields, and passes item.Sheet and item.Cell to the constructor. HelpString receives the error as err but never uses it. It returns a constant text about the "Formulas" tab and the "Error Checking" button. Since the handler cannot resolve anything itself, that text is all the guidance it offers, and it ignores the most useful facts the check has just gathered.

Take a workbook where the check yields B2 on Budget and then C4 on Costs. Today both errors get an identical text, which says that "the last entered circular reference will appear". At least one of the two users' questions is therefore answered with the wrong cell. With the new code the help for the first error opens with: This circular reference is in cell B2 on sheet "Budget". It then says to change that formula, adds that the same check also reported cell C4 on sheet "Costs", and ends with the ribbon steps. The second error gets the mirror image.

The obvious route is to read the sheet and cell back from err. The constructor takes them, so DataError probably exposes them, but I would have to check under which names, and that still would not tell me what else the same check found. The handler already has both facts in the loop, so I prefer to remember them there. I build the location text by interpolation, so it shows the sheet and cell exactly as the item supplies them. If the cell arrives as $B$2, the help says $B$2.

For the memory I choose a ConditionalWeakTable keyed by the error. A plain dictionary would need clearing at some point, and clearing it at the start of Validate would strip the help from errors of an earlier run, perhaps for another workbook, that are still on display. The weak table drops an entry once its error is no longer referenced. It also compares keys by identity, so two errors that happen to compare equal cannot swap locations. The stored location holds only text and a list of other locations, never an error, so it keeps no error alive.

Each location points to a list shared by its run, and that list grows as the loop proceeds. I considered collecting all items first and giving each error a finished list. However, the sequence may be evaluated lazily, and then a failure on a later sheet would prevent errors from being reported for the earlier ones. Growing the list inside the loop keeps reporting item by item as it is now. A location joins the list only after DataErrorsAPI has accepted its error, so the help never mentions a cell that was not reported. The location is registered before that call, in case adding an error makes something ask for its help at once.

HelpString must keep working for errors this instance did not create. Today it accepts anything, including null, because it never touches the argument. The weak table throws on a null key, so I test for null first. A null or unknown error then gets an empty prefix, and the result is exactly today's ribbon text. Because the errors carry this handler as their Resolver, the help is probably requested from the same instance, so the fallback should be rare.

A workbook can have many affected cells, and a help text listing all of them would bury the instruction. I cap the others at five and count the rest. With eight reported cells, each error names its own cell, lists five of the seven others and finishes with "and 2 more". With a single reported cell the sentence about others is left out entirely. When there are others, the text also suggests checking again after each change, because cells in one loop can all become clean when a single formula is corrected.

Reading the shared list while the loop is still adding to it from another thread would be a problem. The loop runs after the switch to the UI context, and help text is presumably requested there too, so I add no locking. The type, severity, resolver and constructor arguments of each reported error stay as they are, and so does the order in which errors are added. The header comment mentions the manual steps, so it should say that they are now specific to the reported cell.

A test should pin down the two-sheet case, checking that each help text names its own cell first and the other one afterwards. It should also cover one cell with no mention of others, six cells that list all five others without a count, and eight cells that end in "and 2 more". For null and for an error built outside the handler, the result should equal the ribbon steps alone. A second run should not alter the help of errors from the first.

@@ -1,6 +1,7 @@
 /*
  * Reports each cell in a circular reference as an error-severity DataError and cannot fix it, so
- * the user gets manual steps through HelpString.
+ * the user gets manual steps through HelpString. The steps name the reported cell and the other
+ * cells reported by the same check.
  */
 namespace AddinErrorsManager.ErrorHandlers
 {
@@ -11,12 +12,29 @@
     using Talvezo.DotNet.WinUtils;
     using ExcelExtensions;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
 
     [ErrorHandlerAtt(Name = "CircularReference")]
     public class CircularReferences : ErrorHandlerBase
     {
+        // The help text lists at most this many other cells and only counts the rest.
+        private const int MaxOthersListed = 5;
+
+        // Keyed weakly by error, so help stays available for as long as the error itself is in use.
+        private readonly ConditionalWeakTable<DataError, CircularLocation> _locations =
+            new ConditionalWeakTable<DataError, CircularLocation>();
+
+        private sealed class CircularLocation
+        {
+            public string Text { get; set; }
+
+            // All locations reported by the same Validate run, including this one.
+            public List<CircularLocation> Reported { get; set; }
+        }
+
         public override async Task<bool> TryResolve(ICallContext context, ControlObjects controlObjects, DataError err, ConfirmOperation confirmOperation = null)
         {
             // Matches CanTryResolve returning false: nothing is attempted and the result is only
@@ -34,15 +52,24 @@
                 await controlObjects.UI.SynchronizationContext;
                 // The workbook is read only after switching to the UI context.
                 var sheets = context.RunningApp.Document.AsWorkbook().SheetsWithCircularReferences();
+                var reported = new List<CircularLocation>();
                 foreach (var item in sheets)
                 {
                     // One DataError per reported sheet and cell, with this handler set as its
                     // Resolver so the error can be traced back here.
-                    controlObjects.DataErrorsAPI.Add(new DataError(DataErrorType.CircularReferences, context.FilePath, "", item.Sheet, item.Cell)
+                    var error = new DataError(DataErrorType.CircularReferences, context.FilePath, "", item.Sheet, item.Cell)
                     {
                         Severity = DataErrorSeverity.Error,
                         Resolver = this
-                    });
+                    };
+                    var location = new CircularLocation
+                    {
+                        Text = $"cell {item.Cell} on sheet \"{item.Sheet}\"",
+                        Reported = reported
+                    };
+                    _locations.Add(error, location);
+                    controlObjects.DataErrorsAPI.Add(error);
+                    reported.Add(location);
                 }
 
                 // True only when none were found; for example, two circular cells add two errors
@@ -67,7 +94,32 @@
 
         public override string Name => "Circular reference";
 
+        // Steps for the cell behind err, or an empty string when this handler did not report err.
+        private string LocationSteps(DataError err)
+        {
+            CircularLocation location;
+            if (err == null || !_locations.TryGetValue(err, out location))
+            {
+                return "";
+            }
+
+            var steps = $"This circular reference is in {location.Text}. " +
+                "Go to that cell and change its formula so that it no longer depends on its own result, directly or through other cells. ";
+            var others = location.Reported.Where(x => x != location).Select(x => x.Text).ToList();
+            if (others.Count > 0)
+            {
+                steps += "The same check also reported " + string.Join(", ", others.Take(MaxOthersListed));
+                if (others.Count > MaxOthersListed)
+                {
+                    steps += $" and {others.Count - MaxOthersListed} more";
+                }
+                steps += ". Correcting one can clear others in the same loop, so check again after each change. ";
+            }
+            return steps + "To look for any that are left, use the ribbon. ";
+        }
+
         public override string HelpString(DataError err) =>
+            LocationSteps(err) +
             "Click the \"Formulas\" tab in the ribbon menu at the top of the Excel window. Click the small arrow next to the \"Error Checking\" button. "+
             "Move your mouse over \"Circular References\" and the last entered circular reference will appear. "+
             "Click on this reference to jump to that cell in the spreadsheet.";
